When the USB channel throws while its redirection policy or its list of mapped devices is being read, the exception leaves the WMI probe and nothing about it reaches the last error of the instance. A client then probably loses the whole instance and gets no reason for it, even if only one part was unreadable. We want a failed read to leave just that part at its empty value (null or false), with the failure message in the last error next to any error already there. Policy and device list should not spoil each other.

The three probes, Policy_RedirectionRules, Policy_AllowPNPRedirection and MappedUSBs, each go to the USB object at the moment WMI asks for the value. They check for null and then return what the channel hands over. None of them catches anything, so an exception thrown by Policy, RedirectionRules, AllowPNPRedirection or MappedUSBs goes straight out of the property getter.

The constructor works to a different rule: its catch turns an exception into _lastError, so the instance still exists and carries an explanation. That protection ends when construction ends, and the policy and device reads all happen later. The most telling values of this class are therefore the ones whose failures are never recorded. How WMI treats a throwing probe still has to be checked against the host, but most likely the client receives an error for the whole instance.

The obvious repair is a try/catch in each getter that writes to _lastError and returns null or false. I do not want that, because the result depends on the order in which WMI collects properties. If the last error is collected before MappedUSBs, the message arrives too late and the client sees a null list with no reason at all, which is worse than an exception. The reads have to be over before any probe is served, so they belong at construction, with the getters returning stored values.

So the base class gets fields for the rules, the PNP flag and the device list, and ReadProbeValues fills them. The policy is read in one try block and the device list in another, so a fault in one leaves the other intact. Within the policy block I take the flag before the rules: if the rules throw, the flag is already stored. If the flag itself throws, the rules stay null as well. I accept that, since both come from one policy object and the recorded message explains the gap.

ReadProbeValues runs after the constructor's own try/catch rather than inside it. The existing catch assigns _lastError outright, and the header says the channel's last error is copied into the same field, so anything I recorded earlier could be overwritten. Running last means I only ever add to what is there. It also means that a fault in the earlier part, once a USB object exists, does not stop the policy and devices from being read, just as the live getters could still reach them. The call depends on _usb being set, so an unsupported session or a failed USB construction skips it and the probes keep returning null and false.

AddError decides how messages combine. With an empty _lastError the new message is stored as it is; otherwise it follows the existing text after a semicolon and a space. Replacing would hide the channel's own error, and keeping only the first would hide why a list is null. If policy and devices fail for the same cause, the same message can appear twice, which is clumsy but loses nothing.

Take a channel whose last error is empty, whose policy allows PNP redirection, and whose MappedUSBs throws with the message "Access denied". Under the present code the MappedUSBs getter throws and _lastError stays empty. With the change, MappedUSBs returns null, Policy_AllowPNPRedirection returns true, the rules are returned as read, and _lastError is "Access denied". If the channel had already reported "Service stopped", the field becomes "Service stopped; Access denied". When nothing throws, AddError is never called and _lastError keeps the value the constructor gave it.

One behaviour does shift: the values are now fixed when the instance is built, instead of being fetched on every access. The event log entry and last error are already copied at construction according to the header, so the whole instance now describes one moment. WMI probably binds a new instance for each request, in which case clients notice no staleness, but that is worth confirming. Any other class that derives from the base and sets _usb itself would also have to call ReadProbeValues; I expect there is none, and that needs a quick search. The header comment has to say that the reads happen once and what a failed one leaves behind.

Tests should pin down four cases: a throwing device list with a healthy policy, a throwing policy with a healthy device list, a read failure on top of an existing channel error, and a null Policy, which must still give null rules and false without adding any message. An unsupported session should also keep its present message and empty values. USB is constructed directly, so faking these failures probably needs a small derived class over the base that sets _usb and calls the read.

@@ -2,8 +2,9 @@
  * Exposes USB redirection policy rules and the list of mapped USB devices as a WMI singleton,
  * supported only when the current session type is xd. For any other session type, the constructor
  * records a not-supported message and leaves _usb null, so every probe returns null or false. When
- * supported, it builds a USB object for the inherited session ID and copies its last event log
- * entry and last error into inherited fields.
+ * supported, it builds a USB object for the inherited session ID, copies its last event log entry
+ * and last error into inherited fields, and reads the policy and the device list once. A part that
+ * cannot be read stays null or false, and the failure message is added to the last error.
  */
 using System;
 using Obrotro.HDX.WMI.Provider.VC;
@@ -14,17 +15,17 @@
     class Obrotro_VirtualChannel_USB_Base : Obrotro_VirtualChannel_Ex
     {
         protected USB _usb;
+        // Filled at construction, so that a failed read is in _lastError before any probe is served.
+        protected string[] _redirectionRules;
+        protected bool _allowPNPRedirection;
+        protected string[] _mappedUSBs;
 
         [System.Management.Instrumentation.ManagementProbe]
         public string[] Policy_RedirectionRules
         {
             get
             {
-                if (_usb == null || _usb.Policy == null)
-                {
-                    return null;
-                }
-                return _usb.Policy.RedirectionRules;
+                return _redirectionRules;
             }
         }
 
@@ -33,11 +34,7 @@
         {
             get
             {
-                if (_usb == null || _usb.Policy == null)
-                {
-                    return false;
-                }
-                return _usb.Policy.AllowPNPRedirection;
+                return _allowPNPRedirection;
             }
         }
 
@@ -46,13 +43,39 @@
         {
             get
             {
-                if (_usb == null)
+                return _mappedUSBs;
+            }
+        }
+
+        // Needs _usb. The policy and the device list are read apart, so one can fail without the other.
+        protected void ReadProbeValues()
+        {
+            try
+            {
+                var policy = _usb.Policy;
+                if (policy != null)
                 {
-                    return null;
+                    _allowPNPRedirection = policy.AllowPNPRedirection;
+                    _redirectionRules = policy.RedirectionRules;
                 }
-                // Needs only _usb, unlike the policy probes, which also need a Policy object.
-                return _usb.MappedUSBs;
             }
+            catch (Exception x)
+            {
+                AddError(x.Message);
+            }
+            try
+            {
+                _mappedUSBs = _usb.MappedUSBs;
+            }
+            catch (Exception x)
+            {
+                AddError(x.Message);
+            }
+        }
+
+        private void AddError(string message)
+        {
+            _lastError = string.IsNullOrEmpty(_lastError) ? message : _lastError + "; " + message;
         }
     }
 
@@ -80,6 +103,11 @@
             {
                 _lastError = x.Message;
             }
+            // Comes last, because the code above assigns _lastError and would drop a read failure.
+            if (_usb != null)
+            {
+                ReadProbeValues();
+            }
         }
     }
 
